When a run finishes, the renderable graph view model resets a fixed list of twelve renderer properties on each plot model and then copies the renderer the plot actually used into the model. That list is written out as twelve separate calls inside the method. A derived graph view model that has its own renderer-related properties has no way to add them to the reset. Those extra properties quietly keep their stale design-time values after a run. Derived graphs should be able to extend the reset set, while the default behaviour and order stay exactly as they are today.

Today `UpdatePlotModelOnRunFinished` casts the runtime plot to `RenderablePlot` and the model to `RenderablePlotModel`. It then calls `renderablePlotModel.Renderer.ClearProperty` twelve times, once for each symbol from `AreaBaselineSymbol` through `PointShapeSymbol`. Last, it calls `UpdateFromRenderer(plot.ActualRenderer)`. The comment already admits the gap: a renderer property not listed here keeps its model value. The list is baked into the method body, so the only way to change it is to edit this base class.

The subclasses are the cartesian, intensity and polar view models. The cartesian one overrides this method and calls base, and the intensity one overrides it too. A subclass that wants one more property reset could clear it in its own override after calling base. That runs after `UpdateFromRenderer`, though, so it would wipe the value just copied from the runtime renderer. Clearing it before calling base works, but it splits one concern across two places and relies on each override getting the order right. Rewriting the whole method in a subclass would duplicate the base logic. The cleaner way is to make the set of symbols to clear the thing subclasses customise, and keep the clear-then-copy sequence in one place.

So I plan to pull the twelve symbols into a private static readonly `PropertySymbol[]` holding the same twelve symbols in the same order. I add a protected virtual `GetRendererPropertiesClearedOnRunFinished` that returns that array as `IEnumerable<PropertySymbol>`. The method body then loops over whatever that returns and calls `ClearProperty` for each. An override can return the base set concatenated with its own symbols, or a different set entirely. `UpdateFromRenderer` still runs after all the clears, so the comment about ordering stays true. The comment describing what is cleared has to be rewritten, because the set is no longer "listed here". `IEnumerable<T>` needs a `System.Collections.Generic` using, which the file lacks; it only imports `System.Collections.Concurrent`. I assume the symbols are typed `PropertySymbol` from the already-imported `NationalInstruments.DynamicProperties` namespace, which is probably the case since `ClearProperty` accepts them directly.

I considered a data-driven alternative: enumerate every property on the renderer model and clear them all. That would also reset properties nobody meant to reset, and it changes behaviour for existing graphs. The explicit virtual set keeps today's results identical and makes extension opt-in.

As an example, take a cartesian plot whose model has `LineThicknessSymbol` edited to 3 and a hypothetical subclass-specific renderer property set to some design value. Today, after a run, line thickness is cleared and then takes whatever `ActualRenderer` reports. The subclass property keeps its design value regardless of what the run did. With the new code and no override, the outcome is identical: the same twelve clears in the same order, then the copy. With an override that adds the extra symbol, that property is cleared too before the copy, so it ends up reflecting the runtime renderer or its default.

Edge cases: an override returning null makes the `foreach` throw, so the doc comment states the result must not be null. I am not adding a guard for it. An override returning duplicates just clears a property twice, which is harmless. The base implementation hands out the static array itself. Callers receive it as an enumerable, and nothing here mutates it. The casts and their `InvalidCastException` behaviour stay untouched, since that is a separate concern. Callers calling base keep getting exactly today's effect.

A test should pin down three things. With no override, all twelve symbols are cleared and the model afterwards matches `ActualRenderer`, as before. A subclass override that appends a symbol gets it cleared before `UpdateFromRenderer` runs. An override returning a reduced set leaves the omitted property with its model value.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
@@ -19,12 +20,43 @@
     public abstract class RenderableGraphViewModel : GraphBaseViewModel
     {
         /// <summary>
+        /// The renderer properties cleared on a plot model by default when a run finishes.
+        /// </summary>
+        private static readonly PropertySymbol[] DefaultRendererPropertiesClearedOnRunFinished =
+        {
+            PlotRendererModel.AreaBaselineSymbol,
+            PlotRendererModel.AreaFillSymbol,
+            PlotRendererModel.AreaInterpolationSymbol,
+            PlotRendererModel.BarBaselineSymbol,
+            PlotRendererModel.BarFillSymbol,
+            PlotRendererModel.BarStrokeSymbol,
+            PlotRendererModel.BarStrokeThicknessSymbol,
+            PlotRendererModel.LineInterpolationSymbol,
+            PlotRendererModel.LineStrokeSymbol,
+            PlotRendererModel.LineThicknessSymbol,
+            PlotRendererModel.PointFillSymbol,
+            PlotRendererModel.PointShapeSymbol
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderableGraphViewModel"/> class.
         /// </summary>
         /// <param name="model">The source model element</param>
         protected RenderableGraphViewModel(Element model)
             : base(model)
         {
+        }
+
+        /// <summary>
+        /// Gets the renderer properties to clear on a plot model when a run finishes, before the
+        /// renderer the plot actually used at run time is copied into the model.
+        /// </summary>
+        /// <returns>The renderer property symbols to clear; must not be null.</returns>
+        /// <remarks>Derived view models can override this to clear additional renderer properties
+        /// that would otherwise keep their model value after a run.</remarks>
+        protected virtual IEnumerable<PropertySymbol> GetRendererPropertiesClearedOnRunFinished()
+        {
+            return DefaultRendererPropertiesClearedOnRunFinished;
         }
 
         /// <summary>
@@ -39,20 +71,13 @@
             // Both casts assume the plot belongs to a RenderableGraph; any other plot or model
             // type throws InvalidCastException.
             RenderablePlotModel renderablePlotModel = (RenderablePlotModel)plotBaseModel;
-            // Every renderer property is cleared first, so no value edited on the model survives
-            // the run; a renderer property not listed here keeps its model value.
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.AreaBaselineSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.AreaFillSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.AreaInterpolationSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.BarBaselineSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.BarFillSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.BarStrokeSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.BarStrokeThicknessSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.LineInterpolationSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.LineStrokeSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.LineThicknessSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.PointFillSymbol);
-            renderablePlotModel.Renderer.ClearProperty(PlotRendererModel.PointShapeSymbol);
+            // Every renderer property from GetRendererPropertiesClearedOnRunFinished is cleared
+            // first, so no edited value of those survives the run; a renderer property outside
+            // that set keeps its model value.
+            foreach (PropertySymbol rendererProperty in GetRendererPropertiesClearedOnRunFinished())
+            {
+                renderablePlotModel.Renderer.ClearProperty(rendererProperty);
+            }
             // This must come after the clears; it copies the renderer the plot actually used at
             // run time into the model.
             renderablePlotModel.Renderer.UpdateFromRenderer(plot.ActualRenderer);
